When a lighting style is built from colours, every non-empty colour gets its own colour record, even when several of the four are identical. A style whose diffuse reflection and reflectance are both white therefore writes two identical colour records. In a file with many materials these duplicates add up and make the output larger and harder to read. I want an opt-in way to build the lighting part so that identical colours point at a single shared record. Existing callers and their output must stay exactly as they are when the option is not used.

The model-taking constructor of IfcSurfaceStyleLighting handles its four colours one at a time. For each colour it checks IsEmpty. If the colour is not empty, it creates a new ColourRgbItem in the model and stores that record's Index in the matching field. Nothing ever compares one colour with another, so four equal colours give four separate records. Each record carries the same RGB value, and each field holds a different index.

Typical lighting data repeats colours often. Diffuse reflection and reflectance are frequently the same, and transmission colours are often plain black or white. Every duplicate record is one more line in the exchange file and one more entity in the model. Nothing needs these as separate entities. STPData writes the fields only as references through Format_Ref, so the reader of the file cannot tell whether two references point at one record or at two records with equal content.

I make this opt-in rather than changing the default. A caller might modify one colour record after construction and expect the other fields to keep their old value, and sharing would break that silently. So I add a trailing optional parameter, shareEqualColours, which defaults to false. Existing calls keep compiling and keep producing the same records, in the same creation order. The lines I know of that use this class only take an existing lighting object as a parameter of the surface style and do not construct one, so the extra parameter costs them nothing.

Equality needs a definite meaning. Color.Equals in System.Drawing also compares whether a colour is named, so Color.White and Color.FromArgb(255, 255, 255, 255) are not Equals, even though they describe the same colour. That is the wrong test here. I key on ToArgb() instead, which compares only the four channel values. Alpha stays part of the key. Two colours that differ only in alpha still get separate records, which is the conservative choice: it only merges colours that are identical in every channel.

The four near-identical if blocks in the constructor are the natural place to put this logic. Rather than repeat a lookup four times, I pull the check and the creation into one private static helper, colourRecord. It returns 0 for an empty colour, which matches today's behaviour, where the field simply stays at its default of 0. For a non-empty colour it checks a dictionary from ARGB value to record index when sharing is on. If the colour is new, it creates the ColourRgbItem with an empty name and the same genData as before. It remembers the index only when a dictionary was supplied. When sharing is off, the dictionary is null, so the helper creates a record for every non-empty colour, just as the old blocks did.

Keeping the dictionary local to one constructor call is deliberate. Sharing across different lighting objects, or across the whole model, would need state on STPModelData or a static cache. It would also raise questions about records changed later or models reused. That is a bigger change, so this one stays within a single lighting item.

The four colours are still processed in the order diffuse transmission, diffuse reflection, transmission, reflectance. With the option off, records are created in exactly the order they were before. With the option on, the first occurrence of a colour decides which field "owns" the record that later fields reuse.

An example with default arguments: four Color.White values still give four ColourRgbItem records and four different indices. That is the same as now. With shareEqualColours set to true, the same input creates a single record, and all four fields hold its index. When STPData runs, the four references in the output are that same reference repeated four times, and the model contains one colour line instead of four.

A mixed case: White, White, Black, Color.Empty with sharing on. This creates two records. The first two fields share the white record's index, the third holds the black record's index, and the fourth stays 0 as it does today. Without sharing, the same input creates three records and the fourth field is still 0.

One edge case is Color.FromArgb(0), transparent black. It is not IsEmpty, so it still gets a record, and its key in the dictionary is 0. That is a valid dictionary key and does not clash with the meaning of 0 as "no record" in the fields. The helper returns before the lookup for empty colours, so a real record index is never confused with the empty case.

Several comments need to match the new behaviour. The class header says a record is created "for each non-empty colour", which is only true when sharing is off. The doc on the index fields should mention that two fields may now hold the same index. The copy constructor's note that copies refer to the same records still holds, but it is worth saying that this includes a record shared between fields. The STPData remark should state that a shared index is simply written once per field. ParseFields needs no change, because it already reads each field as an independent reference, and a file with repeated references parses into repeated indices.

A test should pin down a few things. With default arguments, four equal colours give four distinct indices, which guards against the option changing existing output. With sharing on, equal colours give one index, differing colours give different indices, and empty colours stay 0. Color.Red and Color.FromArgb(255, 0, 0) should share a record under the option, while colours differing only in alpha should not. A round trip through STPData and Parse should restore the shared index in every field.

@@ -1,7 +1,8 @@
 /*
  * The lighting part of a surface style: four colours, each stored as the entity index of a colour
  * record in the same model. The model-taking constructor creates a colour record for each
- * non-empty colour and keeps its index. ParseFields reads the four references after the
+ * non-empty colour and keeps its index. When asked to, it instead lets colours with the same ARGB
+ * value share one record, so fields can hold the same index. ParseFields reads the four references after the
  * presentation-item fields in the order diffuse transmission, diffuse reflection, transmission,
  * reflectance, and STPData writes them in that same order. The class's own setAtts does nothing,
  * so lighting leaves Rhino object attributes unchanged.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// These hold entity indices of colour records, not colours. On the model-taking
-        /// constructor path, an index stays 0 when its colour was empty.
+        /// constructor path, an index stays 0 when its colour was empty. When that constructor
+        /// shares equal colours, two or more of these can hold the same index.
         /// </summary>
         internal int DiffuseTransmissionColour, DiffuseReflectionColour, TransmissionColour, ReflectanceColour;
         internal static string KeyWordText = "IFCSURFACESTYLELIGHTING";
@@ -47,7 +49,8 @@
 
         internal IfcSurfaceStyleLighting() : base() { }
         /// <summary>
-        /// Copies only the indices, so the copy and the source refer to the same colour records.
+        /// Copies only the indices, so the copy and the source refer to the same colour records,
+        /// including any record shared between fields.
         /// </summary>
         internal IfcSurfaceStyleLighting(IfcSurfaceStyleLighting i) : base(i) 
         {
@@ -57,31 +60,46 @@
             this.ReflectanceColour = i.ReflectanceColour;
         }
         /// <summary>
-        /// genData is handed to the base and also to every colour record created here.
+        /// genData is handed to the base and also to every colour record created here. When
+        /// shareEqualColours is true, colours with the same ARGB value share one colour record
+        /// instead of each getting its own; by default every non-empty colour gets its own record.
         /// </summary>
-        internal IfcSurfaceStyleLighting(STPModelData m, Color diffuseTransmissionColour, Color diffuseReflectionColour, Color transmissionColour, Color reflectanceColour, List<int>genData):base(m,genData)
+        internal IfcSurfaceStyleLighting(STPModelData m, Color diffuseTransmissionColour, Color diffuseReflectionColour, Color transmissionColour, Color reflectanceColour, List<int>genData, bool shareEqualColours = false):base(m,genData)
         {
             // Color.IsEmpty is true only for an uninitialised Color, so an explicit colour such as
             // Color.Black still creates a record.
-            if (!diffuseTransmissionColour.IsEmpty) 
+            Dictionary<int, int> created = shareEqualColours ? new Dictionary<int, int>() : null;
+
+            this.DiffuseTransmissionColour = colourRecord(m, diffuseTransmissionColour, genData, created);
+            this.DiffuseReflectionColour = colourRecord(m, diffuseReflectionColour, genData, created);
+            this.TransmissionColour = colourRecord(m, transmissionColour, genData, created);
+            this.ReflectanceColour = colourRecord(m, reflectanceColour, genData, created);
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty colour. Otherwise returns the index of a colour record for it,
+        /// reusing one already made for the same ARGB value when created is not null.
+        /// </summary>
+        private static int colourRecord(STPModelData m, Color colour, List<int> genData, Dictionary<int, int> created)
+        {
+            if (colour.IsEmpty)
             {
-                this.DiffuseTransmissionColour =new ColourRgbItem(m,"",diffuseTransmissionColour,genData).Index;
+                return 0;
             }
 
-            if (!diffuseReflectionColour.IsEmpty)
+            int argb = colour.ToArgb();
+            int index;
+            if (created != null && created.TryGetValue(argb, out index))
             {
-                this.DiffuseReflectionColour = new ColourRgbItem(m, "", diffuseReflectionColour, genData).Index;
+                return index;
             }
 
-            if (!transmissionColour.IsEmpty)
+            index = new ColourRgbItem(m, "", colour, genData).Index;
+            if (created != null)
             {
-                this.TransmissionColour = new ColourRgbItem(m, "", transmissionColour, genData).Index;
+                created[argb] = index;
             }
-
-            if (!reflectanceColour.IsEmpty)
-            {
-                this.ReflectanceColour = new ColourRgbItem(m, "", reflectanceColour, genData).Index;
-            }
+            return index;
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
 
         /// <summary>
         /// Returns an empty string when Model.ForIFC is set. An index left at 0 is still passed to
-        /// Format_Ref like any other.
+        /// Format_Ref like any other, and an index shared by several fields is written once per field.
         /// </summary>
         internal override string STPData()
         {
